The component can only ever attach its RSS panel to a status bar; it can never take it off again. Setting `StatusBar` to null is silently ignored. Pointing it at a different bar adds the panel there but leaves the old bar still listing the panel, still wired to its click handler and still forced to show panels. Disposing the component, or the bar under it, cleans nothing up either.

Setting `StatusBar` should move the panel cleanly, and null should detach it. The old bar should be left as it was found. Disposal should release the bar and the panel.

Today the `StatusBar` setter does nothing but forward to `AddToStatusBar`, and the comment above that call states the current rule: a null value is ignored and the current bar stays in place. `AddToStatusBar` records the new bar in `_statusBar` straight away. It then scans that bar's `Panels` for `_rssPanel` and returns early if it finds it. Otherwise it adds the panel, forces `ShowPanels` to true and subscribes `_rssPanel.Panel_Click` to the bar's `PanelClick`. Nothing anywhere undoes any of those three things.

Take a form with `statusBar1` and `statusBar2`, where `statusBar1.ShowPanels` starts out false. After `StatusBar = statusBar1`, the getter returns `statusBar1`, which holds the panel, shows panels and carries one `PanelClick` subscription. Now set `StatusBar = statusBar2`. `_statusBar` becomes `statusBar2`, and the panel is added to its collection and wired to its event. Meanwhile `statusBar1` still has the panel in its `Panels`, still shows panels that it did not show before, and still routes its clicks into `Panel_Click`. The component no longer refers to `statusBar1`, so nothing it offers can repair that. The WinForms panel collection probably does not take a panel out of its previous owner's list when it is added elsewhere, so the same panel object ends up listed by two bars.

The null case is simpler but just as stuck. `StatusBar = null` leaves `_statusBar` untouched. The getter still returns `statusBar1` and the panel stays on it. In the designer the property grid most likely offers a "(none)" entry for a component-typed property, and choosing it silently does nothing. At run time there is no way to hide the feed panel short of reaching into the bar's collection, and the panel is private to this component.

The fix is to give the component a real notion of detaching. I want a private counterpart to `AddToStatusBar` that undoes exactly what that method does. It unsubscribes `Panel_Click` from the bar's `PanelClick`, removes `_rssPanel` from the bar's `Panels`, and puts `ShowPanels` back to the value the bar had before the panel came along. To restore that value, `AddToStatusBar` has to record it, so a new private field holds the bar's `ShowPanels` at the moment of attaching. The setter then becomes a move. If the new value is the bar already held, it returns without doing anything. Otherwise it detaches from the current bar, if there is one, and then attaches to the new value. Because null is simply "attach to nothing", null now means detach. `AddToStatusBar` already does nothing for null, so `_statusBar` is left null after the detach.

Another option would be to keep the setter as it is and add a public detach method. That would leave the property lying: assigning a new bar would still leave the old one dirty. It would also give designer users nothing, since they only have the property grid. Making the property itself responsible keeps one entry point and matches what a "(none)" choice in the grid already suggests. I am also not touching the nested `StatusBars` converter. It is not the path by which the property is set, and it does not decide what happens to the old bar.

The duplicate check and its comment in `AddToStatusBar` need rethinking. That comment explains that the early return skips the handler, which is why setting the same bar twice yields one panel and one handler. With the setter now returning early on equality, that guarantee moves to the setter. The check inside `AddToStatusBar` stays only as a guard against adding the panel twice, and it no longer returns early. Whenever a bar is attached, the handler and the `Disposed` subscription are wired exactly once, matching the single unsubscription on detach. I will use the collection's own `Contains` rather than the hand-written loop, since the loop existed only to feed the early return. The comment will say what the check is for now.

Disposal is the second half of the gap. The component derives from `Component` but does not override `Dispose`. When a form disposes its `components` container, the panel stays on the bar with the handler attached, and the panel itself, which this component creates and owns, is never disposed by it. I will override `Dispose(bool)` so that when disposing is true it detaches from the bar first, leaving the bar as it was found, then disposes `_rssPanel`, then calls the base. The class is sealed, but a protected override is still fine there. Detaching before disposing the panel matters, because otherwise the bar would keep a reference to a dead panel in its collection.

The reverse direction also matters: the bar can be disposed while the component is still alive, for example when it is removed in the designer. The component would then keep a reference to a disposed control and would try to touch it on the next assignment. So `AddToStatusBar` also subscribes to the bar's `Disposed` event, and a small handler detaches when the sender is the current bar. In that path the bar is already disposed or disposing, so the detach step must not try to remove the panel from its collection or write `ShowPanels`. It only drops the event subscriptions and clears `_statusBar`. I guard that with the control's `IsDisposed` and `Disposing` properties. Whatever the bar does with its own panels while it is being disposed is its own business. The panel may well be disposed along with it, so I make no promise that the same panel can be reattached afterwards.

Inside the detach method I clear `_statusBar` before touching the bar, working on a local copy. If anything during removal raises events back into the component, it already sees itself as detached. The stored `ShowPanels` value is reset to false after use so it cannot leak into a later attach. A later attach always records a fresh value anyway.

With the same example under the new code: `StatusBar = statusBar1` records false as the previous `ShowPanels`, adds the panel, sets `ShowPanels` to true and wires `PanelClick` and `Disposed`. `StatusBar = statusBar2` first unwires both events from `statusBar1`, removes the panel so its `Panels.Count` drops back by one, and restores `ShowPanels` to false. It then attaches to `statusBar2` and records that bar's own previous value. A following `StatusBar = null` does the same cleanup on `statusBar2`, and the getter returns null. Assigning `statusBar2` twice in a row hits the equality check and leaves exactly one panel and one subscription, as before.

The file header describes setting `StatusBar` as adding the panel and wiring its handler. That is now only half the story, so I will rewrite that sentence to describe the move, detach, bar-disposal and component-disposal behaviour. The setter's null comment becomes false and is replaced. The comments on the duplicate check in `AddToStatusBar` change as described. Nothing else in the class has to move. The pass-through properties, `Fetch`, the converter and the static fallbacks all keep their current behaviour. Callers that only ever set one bar see the same panel, the same `ShowPanels` and the same click wiring as today.

One behavioural difference is deliberate and visible: after detaching, the bar's `ShowPanels` goes back to what it was, instead of staying true. A bar that already showed panels keeps showing them. A simple-text bar goes back to simple text once the feed panel leaves it, which is the point of leaving the bar as it was found.

Tests should pin down several cases. Moving between two bars leaves the first with its original panel count and `ShowPanels`, and with no `PanelClick` routed to the panel. Assigning null makes the getter return null and removes the panel. Assigning the same bar twice yields one panel. Disposing the component removes the panel from the bar. Disposing the bar makes the getter return null without an exception, and a later assignment of another bar still works.

@@ -1,7 +1,10 @@
 /*
  * A designer component that owns one RssStatusPanel and attaches it to a chosen StatusBar. Its
- * feed, email, icon and category properties pass straight through to the panel, and setting
- * StatusBar adds the panel and wires its click handler. The nested StatusBars converter lets the
+ * feed, email, icon and category properties pass straight through to the panel. Setting
+ * StatusBar moves the panel: it is taken off the previous bar, with its click handler unwired
+ * and that bar's ShowPanels restored, before it is added to the new one, and setting null
+ * detaches it. The component lets go of a bar that is disposed under it, and detaches and
+ * disposes the panel when it is itself disposed. The nested StatusBars converter lets the
  * property grid list and pick status bars by name. It finds them in a container taken from the
  * conversion context or, failing that, from the static fields the constructors fill.
  */
@@ -39,7 +42,23 @@
 			_theContainer.Add(this);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Leave the bar as it was found, then release the panel this component owns.
+				RemoveFromStatusBar();
+				_rssPanel.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private StatusBar _statusBar = null;
+		/// <summary>
+		/// The ShowPanels value the current bar had before the panel was added, restored when the
+		/// panel is taken off it.
+		/// </summary>
+		private bool _previousShowPanels = false;
 		[Category("General"), Description ("The StatusBar that the panel is attached to")]
 		public StatusBar StatusBar
 		{
@@ -49,7 +68,11 @@
 			}
 			set
 			{
-				// A null value is ignored, leaving the current bar in place.
+				// Setting the bar the panel is already on changes nothing; any other value, null
+				// included, first takes the panel off the current bar, and null leaves it off.
+				if (value == _statusBar)
+					return;
+				RemoveFromStatusBar();
 				AddToStatusBar(value);				
 			}
 		}
@@ -250,22 +273,49 @@
 		{
 			if (status != null)
 			{
-				// The bar is recorded before the duplicate check, and the early return also skips
-				// attaching the click handler, so setting the same bar twice adds one panel and
-				// one handler.
+				// The panel sits on at most one bar at a time: the setter takes it off the old bar
+				// and skips the same bar, so each attach wires the handlers exactly once. The
+				// check below only guards against listing the panel twice.
 				_statusBar = status;
-
-				// already there
-				foreach (object o in _statusBar.Panels)
-					if (o == _rssPanel)
-						return;
-
-				_statusBar.Panels.Add(_rssPanel);
+				_previousShowPanels = _statusBar.ShowPanels;
+
+				if (!_statusBar.Panels.Contains(_rssPanel))
+					_statusBar.Panels.Add(_rssPanel);
 				_statusBar.ShowPanels = true;
 				// Panel_Click receives clicks for every panel of the bar and acts only when the
 				// clicked panel is this one.
 				_statusBar.PanelClick += new StatusBarPanelClickEventHandler(_rssPanel.Panel_Click);
-			}
+				// Forget a bar that is disposed while the panel is still on it.
+				_statusBar.Disposed += new EventHandler(StatusBar_Disposed);
+			}
+		}
+
+		private void RemoveFromStatusBar()
+		{
+			if (_statusBar == null)
+				return;
+
+			// Cleared first so the component already counts as detached while the bar changes.
+			StatusBar status = _statusBar;
+			_statusBar = null;
+
+			status.PanelClick -= new StatusBarPanelClickEventHandler(_rssPanel.Panel_Click);
+			status.Disposed -= new EventHandler(StatusBar_Disposed);
+
+			// A bar that is going away keeps its own panels and ShowPanels; only a live bar is
+			// put back as it was found.
+			if (!status.IsDisposed && !status.Disposing)
+			{
+				status.Panels.Remove(_rssPanel);
+				status.ShowPanels = _previousShowPanels;
+			}
+			_previousShowPanels = false;
+		}
+
+		private void StatusBar_Disposed(object sender, EventArgs e)
+		{
+			if (sender == _statusBar)
+				RemoveFromStatusBar();
 		}
 	}
 }
